A single source of an unexpected kind can fail a whole playlist or recommendation call. One album among a user's owned playlists loses all three groups, and a "similar to" entry that isn't an artist loses the whole list of recommendations, though that detail is optional. Stray entries in the playlist groups should be left out, and a resemblance that isn't an artist should count as none. Where the right kind is indispensable (a created or extended playlist, a recommended album), the call should still fail, but with an error saying where the problem was, what was expected and what came instead.

Every place here that needs a particular kind of source does the same thing: it reads the element with ModelReader.Source and casts the outcome. The cast is an all-or-nothing check. If the source is of another kind it throws, and the comment in CreatePlaylist says what follows: the call ends as an error result. That suits a call whose whole answer is one playlist. It suits a list of many entries badly, because the cast runs inside the reading of the whole answer and takes everything else down with it.

The playlist groups show this most clearly. PlaylistsIn casts each entry while it copies the array, and GetPlaylistGroups builds all three groups in one expression. Suppose "owned" holds a playlist, an album and another playlist, while the other two arrays are fine. Today the cast throws at the album, so the caller gets no user, no owned playlists and nothing from "collaborating" or "subscribed" either. Both the playlists presenter and the presenter for adding a track to a playlist load their content through this call, so one stray entry probably leaves both with nothing to offer.

Recommendations have the same weakness in a smaller spot. similarTo is already treated as optional: if it is absent or not an object, the artist is null. Yet if it is an object that reads as an album, the cast to Artist throws and the error swallows the entire list. It is odd that a missing detail is harmless while a detail of the wrong kind is fatal. The entry still has its album, which is what the caller asked for, so I want the third case to end like the other two, with a null artist.

So the rule I follow is how much depends on the source. In the groups an odd entry is skipped and the remaining ones keep their order, so the example above gives two owned playlists plus the other groups as they came. For similarTo the wrong kind becomes null. For a created playlist, an extended playlist and the album of a recommendation there is nothing sensible to hand back without the right source, so those go on throwing. Returning null there would turn a clear failure into an apparently successful result that the caller trips over later.

I considered skipping a recommendation whose album is of the wrong kind, in line with the groups. I decide against it because GetRecommendations takes an offset and a count. A list that is silently shorter than what the service sent could mislead whoever works out the next offset from its length. The groups take no offset, so leaving an entry out cannot shift anything there. The mixed lists such as GetNewReleases don't need any of this, since they accept any source.

The failures that remain deserve a better text. A bare cast failure names types but not the place in the answer, and in a recommendation an album cast and an artist cast look much alike. One small generic reader can do the check for all three required spots and take a short description of the place. If CreatePlaylist is answered with an album, and the model's class is Album, the message reads "Expected Playlist in the CreatePlaylist answer, but got Album." I keep InvalidCastException as the type, so any code that catches it explicitly still does; only the text is new.

Null needs a little care. A cast lets null through, and I keep that in the required reader by throwing only when there is a source and it is not of the wanted kind. In the groups a null entry would today be copied into the list, whereas the new check drops it along with the strays. I doubt that ModelReader.Source ever returns null, and a null playlist in a group would be of no use to a presenter anyway.

The tolerance is deliberately limited to kind. If ModelReader.Source itself throws on an entry, that exception still ends the call, in the groups as elsewhere. Catching everything there would hide real reading faults, and I would have to guess which exceptions mean a harmless oddity. The signatures of the public calls stay as they are, so the presenters need no changes. The header comment and the comment in GetPlaylistGroups do have to mention the entries that are left out, and the one in CreatePlaylist should no longer speak of a cast.

Tests should pin the mixed "owned" array, checking that both playlists survive in order and that the other groups are filled. A second case should give a recommendation a similarTo that reads as an album and expect the album with a null artist. A third should put an artist where the album belongs and expect an error result, ideally checking that the text mentions the album of a recommendation. An answer of the wrong kind to AddTrackToPlaylist should fail in the same way, under its own place name.

@@ -1,8 +1,10 @@
 /*
  * Calls for playlists and discovery lists. Each answer is read into models through ModelReader:
  * SourcesIn handles answers whose "items" array holds mixed sources, and PlaylistsIn handles the
- * named arrays of the playlist groups. GetRecommendations pairs each recommended album with the
- * artist it resembles, when the answer names one.
+ * named arrays of the playlist groups, leaving out entries of another kind. GetRecommendations
+ * pairs each recommended album with the artist it resembles, when the answer names one.
+ * Where an answer has to hold one particular kind of source, RequiredIn reads it, and a source of
+ * another kind ends the call with an error that names the place and both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 		public void GetPlaylistGroups (string userKey, Action<SelbevioResult<(User Owner, List<PlaylistGroup> Groups)>> done)
 		{
 			// "user" must be present; each of the three groups is built from its array and is
-			// empty when that array is missing.
+			// empty when that array is missing. An entry that isn't a playlist is left out, so that
+			// it can't cost the caller all the others.
 			Call ("GetPlaylistGroups", new { userKey }, e => (ModelReader.User (e.GetProperty ("user")), new List<PlaylistGroup> {
 				new PlaylistGroup (PlaylistInvolvement.Owned, PlaylistsIn (e, "owned")),
 				new PlaylistGroup (PlaylistInvolvement.Collaborating, PlaylistsIn (e, "collaborating")),
@@ -28,14 +31,14 @@
 
 		public void CreatePlaylist (string name, string trackKey, Action<SelbevioResult<Playlist>> done)
 		{
-			// The cast throws if the answer isn't a playlist, and the call then ends as an error
+			// RequiredIn throws if the answer isn't a playlist, and the call then ends as an error
 			// result.
-			Call ("CreatePlaylist", new { name, trackKey }, e => (Playlist)ModelReader.Source (e), done);
+			Call ("CreatePlaylist", new { name, trackKey }, e => RequiredIn<Playlist> (e, "the CreatePlaylist answer"), done);
 		}
 
 		public void AddTrackToPlaylist (string playlistKey, string trackKey, Action<SelbevioResult<Playlist>> done)
 		{
-			Call ("AddTrackToPlaylist", new { playlistKey, trackKey }, e => (Playlist)ModelReader.Source (e), done);
+			Call ("AddTrackToPlaylist", new { playlistKey, trackKey }, e => RequiredIn<Playlist> (e, "the AddTrackToPlaylist answer"), done);
 		}
 
 		public void GetNewReleases (int offset, int count, Action<SelbevioResult<ListModel<Source>>> done)
@@ -56,12 +59,7 @@
 
 		public void GetRecommendations (string userKey, int offset, int count, Action<SelbevioResult<ListModel<RecommendedAlbum>>> done)
 		{
-			Call ("GetRecommendations", new { userKey, offset, count }, e => e.List ("items", i => {
-				JsonElement similar;
-				// similarTo is optional: when it is absent or not an object, the artist is null.
-				var artist = i.TryGetProperty ("similarTo", out similar) && similar.ValueKind == JsonValueKind.Object ? (Artist)ModelReader.Source (similar) : null;
-				return new RecommendedAlbum ((Album)ModelReader.Source (i.GetProperty ("album")), artist);
-			}), done);
+			Call ("GetRecommendations", new { userKey, offset, count }, e => e.List ("items", RecommendationIn), done);
 		}
 
 		public void GetMoreSources (string key, string type, Action<SelbevioResult<ListModel<Source>>> done)
@@ -76,8 +74,34 @@
 
 		static List<Playlist> PlaylistsIn (JsonElement e, string name)
 		{
-			// Copies the items into a plain List for PlaylistGroup.
-			return new List<Playlist> (e.List (name, j => (Playlist)ModelReader.Source (j)));
+			// Copies the playlists into a plain List for PlaylistGroup, in the order of the answer.
+			// Entries of another kind are skipped.
+			var playlists = new List<Playlist> ();
+			foreach (var source in e.List (name, ModelReader.Source)) {
+				var playlist = source as Playlist;
+				if (playlist != null)
+					playlists.Add (playlist);
+			}
+			return playlists;
+		}
+
+		static RecommendedAlbum RecommendationIn (JsonElement e)
+		{
+			JsonElement similar;
+			// similarTo is optional: when it is absent, not an object or not an artist, the artist
+			// is null. The album must be there.
+			var artist = e.TryGetProperty ("similarTo", out similar) && similar.ValueKind == JsonValueKind.Object ? ModelReader.Source (similar) as Artist : null;
+			return new RecommendedAlbum (RequiredIn<Album> (e.GetProperty ("album"), "the album of a recommendation"), artist);
+		}
+
+		// Reads a source that the answer can't do without; place says where it stands, for the error.
+		static T RequiredIn<T> (JsonElement e, string place) where T : class
+		{
+			var source = ModelReader.Source (e);
+			var wanted = source as T;
+			if (source != null && wanted == null)
+				throw new InvalidCastException ($"Expected {typeof (T).Name} in {place}, but got {source.GetType ().Name}.");
+			return wanted;
 		}
 	}
 }
